Initialize takes a nonInteractive argument but ignores it, so unattended runs still open the trace viewer on the machine. A non-interactive run should never launch the viewer. It should still send traces to one that is already running, and otherwise stop tracing without connection retries.

Initialize accepts nonInteractive, but the connection thread calls StartTraceSink(binPath) and then ConnectToTraceSink() whatever its value. G2Application passes its NonInteractiveMode there, so at least one caller already states its intent and gets no effect from it. A scripted run therefore ends up with a viewer window that nobody asked for.

Just skipping StartTraceSink when the flag is set would be the smallest change, but it leaves the thread in a retry loop with up to nine 1000 ms sleeps against a viewer that nobody is starting. Since queued messages make process exit wait for that thread, a short batch job could stall for seconds at the end. So I test IsTraceSinkRunning first and, if there is no viewer, move the state to Failed and end the thread. Failed is already the terminal state for a connection that will not happen, so I need no new one. I set it while holding socketSendBuffer, because the state is meant to change only under that lock.

With nonInteractive true and no viewer, the present lines launch one and connect to it; the new lines launch nothing, and tracing ends in Failed. With nonInteractive true and a viewer already up, the new check falls through: StartTraceSink should find it running, probably by the same property, and the connection goes ahead as now. With nonInteractive false, the condition short-circuits and both calls run as before.

A viewer opened by hand after the check is not picked up in a non-interactive run, which I accept and state in the summary. Messages queued before the check are not delivered in that case either. How reliably a running viewer is detected under Mono still has to be checked. The comment naming ConnectToTraceSink as the only place that changes the state becomes false, so it needs rewording, as does the overview's description of the launch. A test should pin down that a non-interactive Initialize without a viewer starts no process and leaves IsTraceSinkConnected false.

@@ -1,6 +1,7 @@
 /*
  * Sends trace messages from this process to a separate viewer process over a loopback TCP socket,
- * and launches that viewer when its named mutex is not found. Initialize starts a background
+ * and launches that viewer when its named mutex is not found, unless the session is
+ * non-interactive. Initialize starts a background
  * thread that launches the viewer and then retries the connection. Once connected, that thread
  * sends a byte-order mark and a context message, switches the state to Connected and flushes
  * messages queued meanwhile. Each Trace and Post overload goes through SendMessage, which stamps a
@@ -27,7 +28,7 @@
     public static class TraceSink
     {
         /// <summary>
-        /// The state starts at Connecting and is changed once, by ConnectToTraceSink under the
+        /// The state starts at Connecting and is changed once, by the connection thread under the
         /// lock, to either Connected or Failed. It never returns to Connecting, so if Initialize is
         /// never called, messages wait in the queue.
         /// </summary>
@@ -85,7 +86,9 @@
         /// Returns at once. Starting the viewer and the retry loop, which has up to nine 1000 ms
         /// sleeps, run on a background thread of their own, and messages traced meanwhile are
         /// queued. At process exit, queued messages wait for that thread to end and are sent if it
-        /// connected.
+        /// connected. When nonInteractive is true the viewer is never launched: a viewer that is
+        /// already running is used, and without one the state goes straight to Failed, so messages
+        /// are dropped even if a viewer is opened later.
         /// </summary>
         public static void Initialize(string binPath, bool nonInteractive)
         {
@@ -94,6 +97,18 @@
             {
                 try
                 {
+                    // An unattended run must not open a viewer, and with none running there is
+                    // nothing to wait for, so the retry loop is skipped as well.
+                    if (nonInteractive && !IsTraceSinkRunning)
+                    {
+                        lock(socketSendBuffer)
+                        {
+                            connectionState = ConnectionState.Failed;
+                        }
+
+                        return;
+                    }
+
                     // The viewer is launched before the first connect so the retry loop can cover
                     // its startup time.
                     StartTraceSink(binPath);
